The ini and connection tests only cover the plain path. Nothing checks that a value which itself contains '=' comes back whole. Nothing checks that the same key in two sections stays separate, that a key present with an empty value reads as "" rather than the default, or that a key is not found through the wrong section. Nothing covers what happens when none of the three ini files exists. The connection string is said to ignore its argument, but null or "" is never passed. These cases need pinning down so that changes to the readers cannot quietly break them.

The ini tests today write or read a few well-formed keys. They check that rewriting a key replaces it and that section and key names are case-insensitive. They also check that a missing key or section returns the supplied default. The second test shows that LeeIni and LeeIniProxy keep to their own files, and that surrounding spaces and quotes are stripped. That leaves several ini edge cases that a config file in the field can easily hit, and none of them is asserted.

The first is a value that contains '='. The obvious candidate is a connection-string-like value such as "Data Source=x;User ID=y". A reader that splits on every '=' instead of only the first would hand back "Data Source" or something truncated. I add a write and read of that value in the first test, in the "Conexion" section the test already uses.

The second is section isolation on write. The first test already reads "Servidor" from a section "Otra" that was never written, and expects "defecto". I write "Usuario" = "OTRO" under "Otra" and read it back. Then I confirm that "Conexion"/"Usuario" is still "ADMIN" and that "Otra"/"Servidor" still gives "defecto". Writing a new section must neither overwrite the earlier key nor invent the other one. I deliberately avoid writing "Servidor" under "Otra", because the existing assertion depends on it being absent.

The third concerns lookups through the wrong section on read, in the second file. "Host" exists only under [Proxy] and "Ruta" only under [Peldarex]. So LeeIniPeldarex("Peldarex", "Host", "x") and LeeIniPeldarex("Proxy", "Ruta", "x") must both give "x". A reader that scans the whole file for the key, ignoring section boundaries, would return "proxy.local" or "C:\datos" instead. I also add a line "Vacio=" under [Peldarex] to the file the test writes. A key that is present with nothing after '=' should read as "" and not as the default "x". The difference matters to callers that use the default to mean "not configured". The existing comment about spaces and quotes gets a clause for this new line so it stays true.

The fourth is the case where none of the files exists, a fresh install with no config at all. The second test already shows LeeIni returning "" for a missing file with no default. I add a separate test that points Archivo, Archivo_Config_Proxy and Archivo_Config_Peldarex at the same fresh temp path that does not exist. LeeIni with a default "d1" must give "d1" and LeeIniPeldarex with "d3" must give "d3". LeeIni and LeeIniProxy without a default must give "". I only call LeeIniProxy with two arguments, because that is the only form the file uses. I don't want to assume it has a default parameter. The test also asserts that the path still does not exist afterwards, so reading never creates a file as a side effect. There is nothing to clean up because nothing is written.

For the connection class, the existing comment states that the argument to BDD_ is ignored. Only a non-empty string is ever passed, though. Null and "" are the inputs most likely to hit a stray dereference or a conditional that was added later. I add a test that first builds the string with "ignorado" and captures MdlVariables.StrCon. It then calls BDD_(null) and BDD_("") and expects the same string each time. Comparing against the captured value, rather than repeating the long literal, keeps the new test about the argument alone. The exact format stays pinned by the existing test. This class already sits in the "Servidores" collection, so the shared MdlVariables state is not raced by other tests.

I considered adding edge cases to the Jira tests as well, such as an empty byte array or an empty key. But the server's responses for those are not established anywhere in these tests. Asserting guessed status codes would make the suite fragile. The Jira tests already cover the 400 and 404 paths, so I leave them alone.

Some examples of what the new checks catch. Under a reader that splits on every '=', LeeIni("Conexion", "Cadena") on "Cadena=Data Source=x;User ID=y" gives "Data Source" and the new assertion fails. A correct reader gives the whole "Data Source=x;User ID=y". Under a reader that treats an empty value as missing, LeeIniPeldarex("Peldarex", "Vacio", "x") gives "x" where the test now demands "". The header comment gets a sentence saying that the ini tests also cover these malformed or missing-file cases, and that the connection test covers null and empty arguments. That way the description of what the file covers stays accurate.

@@ -2,7 +2,9 @@
  * Covers three areas: CIniClass reading and writing ini sections in its three files, ClsConexion
  * building the connection string from MdlVariables, and the Jira classes creating an issue and
  * attaching a file on the local Jira server at MdlVariables.urlJira. The ini tests work on
- * throwaway files in the temp folder and delete them at the end. The other two classes join the
+ * throwaway files in the temp folder and delete them at the end; besides the plain path they
+ * cover values holding '=', empty values, keys looked up in the wrong section and files that do
+ * not exist, and the connection test also passes null and "" as the ignored argument. The other two classes join the
  * "Servidores" collection, so MdlVariables already points at the running servers.
  */
 using System;
@@ -27,6 +29,14 @@
         Assert.Equal("ADMIN", ini.LeeIni("conexion", "usuario"));
         Assert.Equal("defecto", ini.LeeIni("Conexion", "NoExiste", "defecto"));
         Assert.Equal("defecto", ini.LeeIni("Otra", "Servidor", "defecto"));
+        // A value that itself holds '=' comes back whole, and a key written under another section
+        // stays apart from the first section without creating keys that were never written.
+        ini.GrabaIni("Conexion", "Cadena", "Data Source=x;User ID=y");
+        Assert.Equal("Data Source=x;User ID=y", ini.LeeIni("Conexion", "Cadena"));
+        ini.GrabaIni("Otra", "Usuario", "OTRO");
+        Assert.Equal("OTRO", ini.LeeIni("Otra", "Usuario"));
+        Assert.Equal("ADMIN", ini.LeeIni("Conexion", "Usuario"));
+        Assert.Equal("defecto", ini.LeeIni("Otra", "Servidor", "defecto"));
         File.Delete(archivo);
     }
 
@@ -35,8 +45,8 @@
     {
         string segundo = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
         // Spaces around '=' and a quoted value check that the read values come back trimmed and
-        // without quotes.
-        File.WriteAllText(segundo, "[Proxy]\nHost = proxy.local\n[Peldarex]\nRuta=\"C:\\datos\"\n");
+        // without quotes; the key with nothing after '=' checks that an empty value is not missing.
+        File.WriteAllText(segundo, "[Proxy]\nHost = proxy.local\n[Peldarex]\nRuta=\"C:\\datos\"\nVacio=\n");
         // Archivo points at a file that does not exist, so LeeIni returns "" while LeeIniProxy
         // reads its own file, which shows that each reader keeps to one file.
         var ini = new CIniClass { Archivo = "no-existe.ini", Archivo_Config_Proxy = segundo };
@@ -48,7 +58,26 @@
         Assert.Equal("no-existe.ini", ini.Archivo);
         Assert.Equal("C:\\datos", ini.LeeIniPeldarex("Peldarex", "Ruta"));
         Assert.Equal("x", ini.LeeIniPeldarex("Peldarex", "Falta", "x"));
+        // A key is looked up only in its own section, and a key written with nothing after '='
+        // reads as "" rather than the default.
+        Assert.Equal("x", ini.LeeIniPeldarex("Peldarex", "Host", "x"));
+        Assert.Equal("x", ini.LeeIniPeldarex("Proxy", "Ruta", "x"));
+        Assert.Equal("", ini.LeeIniPeldarex("Peldarex", "Vacio", "x"));
         File.Delete(segundo);
+    }
+
+    [Fact]
+    public void ArchivosInexistentesDevuelvenElValorPorDefecto()
+    {
+        // None of the three files exists, so every reader falls back to the default it is given,
+        // or to "" when it is given none, and reading does not create the file.
+        string falta = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
+        var ini = new CIniClass { Archivo = falta, Archivo_Config_Proxy = falta, Archivo_Config_Peldarex = falta };
+        Assert.Equal("d1", ini.LeeIni("Conexion", "Servidor", "d1"));
+        Assert.Equal("d3", ini.LeeIniPeldarex("Peldarex", "Ruta", "d3"));
+        Assert.Equal("", ini.LeeIni("Conexion", "Servidor"));
+        Assert.Equal("", ini.LeeIniProxy("Proxy", "Host"));
+        Assert.False(File.Exists(falta));
     }
 }
 
@@ -62,6 +91,18 @@
         // catalog and credentials, and is stored in MdlVariables.StrCon.
         new ClsConexion().BDD_("ignorado");
         Assert.Equal("Data Source=" + MdlVariables.mi_Servidor + ";Initial Catalog=PELDAREX_01;Persist Security Info=True;User ID=ADMIN;Password=admin;Connect Timeout=60", MdlVariables.StrCon);
+    }
+
+    [Fact]
+    public void BddIgnoraUnArgumentoNuloOVacio()
+    {
+        // Since the argument plays no part, null and "" build the same string as any other value.
+        new ClsConexion().BDD_("ignorado");
+        string esperada = MdlVariables.StrCon;
+        new ClsConexion().BDD_(null);
+        Assert.Equal(esperada, MdlVariables.StrCon);
+        new ClsConexion().BDD_("");
+        Assert.Equal(esperada, MdlVariables.StrCon);
     }
 }
 
